When several avatars stand near a talker, each gets its own tip at the same moment and all of them are stopped. A talker with no InterfaceBuilder still stops them, though it has nothing to show. Contact also cancels the talker's own order, so one sent to guard a post or move-and-attack never resumes. A talker should address one avatar per contact, the closest, preferring those still carrying out an order. It should leave everyone alone when it has no tip. Hold, guard and move-and-attack orders should survive contact, and talkers travelling under the last two should pause for avatars with orders.

The contact logic sits in Detect_OnExitOnMasterOrSlaveOnly, which runs whenever the Detect state is left. It selects units around the talker, filters them, and then does everything inside the loop: it reads the InterfaceBuilder, spawns a tip if there is one, kills the target's first order and kills the talker's first order. Because all of that happens per matching target, the loop has no notion of a single conversation. Three separate oddities follow from that one shape, and I want to fix them together.

The first is the number of tips. Two avatars inside the circle produce two tips in one pass, and both avatars stop. The talker's order is also handled twice. If a killed order leaves the queue at once, which I have not confirmed, the second pass would cancel the talker's next queued order as well. Nobody who gives a talker a list of orders would expect the size of the crowd to decide how many of them disappear.

The second is the silent stop. The builder is checked for null only around the spawn call, and the kills come after that check. A talker without a TInterfaceBuilder therefore halts every avatar it meets and shows nothing. The editor check refuses to save such a unit, but a unit created some other way could probably still reach this point. The test belongs at the top of the callback: no builder means no contact, so neither the avatar's order nor the talker's is touched.

The third is the talker's own order. Contact kills it whatever its type is. For a plain move or a follow I can accept that as the meaning of stopping to talk, and I keep it. For guard and hold it is wrong, because those describe where the talker belongs rather than a trip that a meeting interrupts. Move-and-attack is the closest thing a unit like this has to travelling while looking for contacts, so it should also continue afterwards. I put that choice in one small predicate on TOrderType, so the rule can be read in a single place.

For choosing the avatar, distance alone is tempting but not enough. The speed condition, despite its comment about non-moving avatars, goes through the unit type, so it probably reports how fast an avatar can go and not whether it is walking now. An avatar already stopped by the talker would then still qualify, and being close it would win every later contact. So I rank avatars that have a first order ahead of those that have none, and use distance only within each group.

That ranking gives turns without any memory. Remembering who has been addressed would need a field per unit, and the unit type is the wrong home for it because several units probably share one type. A field on the brain is no better: TBrainMoverTalker is registered with odx, so its content may well end up in saved data, and the exit callback may also run where no brain is set. Whether the avatar has an order is already there on the target, and contact itself changes it.

Take a talker at (5, 5) with an idle avatar at (5.3, 5) and a second one at (5, 5.8) that is under a move order, both passing the filter. Today leaving Detect spawns two tips, kills the second avatar's order and kills the talker's. With the new rule the distances are 0.3 and 0.8, but the second avatar has an order, so it alone gets the tip and is stopped. On the following exit neither has an order, and the idle one at 0.3 is chosen.

Keeping the order alive is only half of what travelling talkers need. In LaunchThink the move-and-attack and guard branch compares the distance to the destination with 0.2 and otherwise calls LaunchThinkGoTo, without looking at who is around. Contact happens only on leaving Detect, so a talker that is on its way has no reason to enter that state for someone it passes. I add that reason: if an avatar with an order is in the circle and there is a tip to show, the brain picks Detect just as it does on arrival.

Consider a talker at (0, 0) under move-and-attack to (10, 0), with an avatar under orders at (0.6, 0). Today the distance of 10 is not below 0.2, so the talker goes to the destination; if it happens to be leaving Detect, the contact kills its order and it stays where it is. Under the new rule it enters Detect, and leaving that state spawns one tip and kills the avatar's order only. At the next decision no avatar in the circle has an order, so the talker heads for (10, 0) again.

The pause has to end by itself, which is why it asks for an avatar with an order and not just any avatar. An idle bystander would otherwise hold the talker for good. If the brain decides before the exit callback of the state being left has run, the avatar's order is still alive at that moment and the talker waits one extra Detect period. I think that is harmless, though the order of those two steps is worth checking in the base classes. A player who keeps giving new orders to an avatar inside the circle can keep the talker there, which seems fair for a unit whose job is to talk.

The brain and the callback must agree on who counts, or the talker could pause for someone it then refuses to address. So both go through the same search, with the same conditions as today: not killed, shootable, started, speed above 0, intersecting the circle, and an avatar. The arrival test comes first in the condition, so a guard already at its post does not run the extra search. A talker without a builder never pauses, for the same reason it never makes contact.

Reading the builder now happens in three places: the editor check, the callback and the pause. I give it one reader that returns null for an unset or wrongly typed value. The editor check keeps its meaning, because the "is" test fails in exactly the cases where the cast gives null, and its error text stays as it is. The comments describing the old contact, at the top of the file and next to the builder, the circle and the order branches, need to follow the new rules.

One limit I accept. An avatar that walks in and finishes its order before Detect is left counts as idle, and if another idle avatar is closer it gets no tip, whereas today it would. Solving that needs the per-unit memory I decided against. The public surface does not move: the constructor that the data class calls and the type that the wait builder tests for keep their form, and the brain gains no field.

Tests should pin the choice first: two idle avatars give one tip at the closer one, and an avatar with an order beats a closer idle one while the idle one is left alone. Next come the talker's orders: hold, guard and move-and-attack are still first after a contact, while plain move and follow are killed. A talker with no builder should leave every order in place. Last, a move-and-attack talker should choose Detect beside an avatar under orders and choose Move beside an idle one.

@@ -4,8 +4,11 @@
  * loader and runs base Init. It then registers an InterfaceBuilder object property and builds two
  * states: a Detect wait state that calls Detect_OnExitOnMasterOrSlaveOnly on exit, and a Move
  * state. TBrainMoverTalker, set in InitOnMaster, reads StateDetect and StateMove from the unit
- * type, so Init must have run first. When an avatar is found, a scenario tip is spawned from the
- * unit's InterfaceBuilder and the first orders of both units are killed.
+ * type, so Init must have run first. Each exit of the Detect state is one contact with one avatar
+ * at most: a scenario tip is spawned from the unit's InterfaceBuilder and the first order of the
+ * avatar is killed. The talker loses its own first order too, unless it is a hold, guard or
+ * move-and-attack order. Without an InterfaceBuilder there is no contact at all. Under a guard or
+ * move-and-attack order, the brain also pauses the trip for an avatar that has an order.
  */
 using System;
 using Common.Unit;
@@ -36,7 +39,8 @@
         Message.Interface.IRessourceLoader m_RessourceLoader;
         /// <summary>
         /// Circle of radius 1 created by the data constructor. It is shared by the Detect state
-        /// builder and the manual selection in Detect_OnExitOnMasterOrSlaveOnly. The parameterless
+        /// builder and the avatar search in FindAvatarToTalkTo, which serves both the contact and
+        /// the pause decision of the brain. The parameterless
         /// constructor leaves it null.
         /// </summary>
         TSurface m_Surface;
@@ -57,6 +61,16 @@
         /// InterfaceBuilder property registered in Init.
         /// </summary>
         public TPropertyTypeObject PropertyTypeInterfaceBuilder { get { return GetPropertyObject(0); } }
+
+        //----------------------------------------------------------------------
+        /// <summary>
+        /// Returns the builder of the tip this unit shows, or null when the property is unset or
+        /// holds another type. A talker without a builder has nothing to say.
+        /// </summary>
+        private TInterfaceBuilder RetrieveInterfaceBuilder(TUnit unit)
+        {
+            return (unit.FindProperty(PropertyTypeInterfaceBuilder) as TPropertyObject).ObjectValue as TInterfaceBuilder;
+        }
 
         //----------------------------------------------------------------------
         public TUnitTemplateMoverTalker()
@@ -102,7 +116,7 @@
                     false);
 
             // Builds the wait state with 0.5, the detection circle and the exit callback. The
-            // callback does the actual avatar check each time the state is left.
+            // callback looks for an avatar each time the state is left and talks to one at most.
             TStateTypeBuilderWaitIsTaken builderWaitIndefinitely = new TStateTypeBuilderWaitIsTaken(0.5, false, m_Surface
                 , Detect_OnExitOnMasterOrSlaveOnly
                 , m_RessourceLoader);
@@ -130,9 +144,9 @@
             // The base check runs first; if it fails, its error message is returned unchanged.
             if (base.CheckAndCorrectBeforeSaveInEditor(unit, out error))
             {
-                // An unset or wrongly typed value fails the "is" test, so saving is refused until
-                // a TInterfaceBuilder is assigned.
-                if (!((unit.FindProperty(PropertyTypeInterfaceBuilder) as TPropertyObject).ObjectValue is TInterfaceBuilder))
+                // An unset or wrongly typed value reads as null, so saving is refused until a
+                // TInterfaceBuilder is assigned.
+                if (RetrieveInterfaceBuilder(unit) == null)
                 {
                     error = "InterfaceBuilder property must be defined";
                     return false;
@@ -195,7 +209,8 @@
         //----------------------------------------------------------------------
         public override TList<TOrderType> AllowedOrderTypeList()
         {
-            // Adds five mover orders to whatever the base type allows.
+            // Adds five mover orders to whatever the base type allows. IsOrderKeptAfterContact
+            // decides which of them the talker resumes after talking to an avatar.
             TList<TOrderType> order = base.AllowedOrderTypeList();
 
             order.Add(TAIConst.OrderMoveWithDestination);//mover order
@@ -228,44 +243,116 @@
             return 0;
         }
         //-------------------------------------------------------------------------------
+        /// <summary>
+        /// Runs each time the Detect state is left. One exit is one contact: at most one avatar is
+        /// talked to, and the others in the circle keep their orders.
+        /// </summary>
         private void Detect_OnExitOnMasterOrSlaveOnly(TUnit unit)
+        {
+            // With no builder set there is nothing to say, so nobody is stopped.
+            TInterfaceBuilder builder = RetrieveInterfaceBuilder(unit);
+            if (builder == null)
+                return;
+
+            TUnit avatar = FindAvatarToTalkTo(unit);
+            if (avatar != null)
+                TalkTo(unit, avatar, builder);
+        }
+
+        //-------------------------------------------------------------------------------
+        /// <summary>
+        /// Tells the brain whether a travelling talker should stop in Detect. Only an avatar that
+        /// still has an order is worth a pause: the contact kills that order, so the pause ends by
+        /// itself and an idle avatar never holds the talker back.
+        /// </summary>
+        internal bool ShouldPauseToTalk(TUnit unit)
+        {
+            if (RetrieveInterfaceBuilder(unit) == null)
+                return false;
+
+            // Avatars with an order are preferred by the search, so an avatar without one means
+            // that nobody in the circle has an order.
+            TUnit avatar = FindAvatarToTalkTo(unit);
+            return avatar != null && avatar.FirstOrder != null;
+        }
+
+        //-------------------------------------------------------------------------------
+        /// <summary>
+        /// Returns the avatar to talk to, or null if there is none in the circle. Avatars that have
+        /// an order come before idle ones, so that an avatar stopped by an earlier contact does not
+        /// hide the next one. Within each group the closest avatar wins.
+        /// </summary>
+        private TUnit FindAvatarToTalkTo(TUnit unit)
         {
             TListStruct10<TUnit> lucky;
             lucky = new TListStruct10<TUnit>();
             // A coarse selection by the circle's bounding box around the unit; the exact
-            // intersection is tested below.
+            // intersection is tested in CanTalkTo.
             unit.World.UnitGrid.Select(m_Surface.GetBoundingBox(unit), ref lucky);
 
+            TUnit best = null;
+            bool bestHasOrder = false;
+            double bestDistance = 0;
+
             for (int index = 0; index < lucky.Count; index++)
             {
                 TUnit target = lucky[index];
-                // A target must be alive, shootable, started, moving with speed above 0, inside
-                // the circle and an avatar. A standing avatar with speed 0 is skipped.
-                if (
-                    !target.Killed
-                    && target.UnitType.IsShootable
-                    && target.Started
-                    && target.UnitType.RetrieveSpeed(target) > 0//do not take non moving avatar
-                    && (m_Surface.Intersect(unit, target))
-                    && target.UnitType.IsAvatar())
+                if (!CanTalkTo(unit, target))
+                    continue;
+
+                bool hasOrder = target.FirstOrder != null;
+                double distance = THelperGeom.Distance2D(unit.Position2D, target.Position2D);
+
+                if (best == null
+                    || (hasOrder && !bestHasOrder)
+                    || (hasOrder == bestHasOrder && distance < bestDistance))
                 {
-                    // With no builder set, no tip is spawned, but the orders below are still
-                    // killed.
-                    TInterfaceBuilder builder = (unit.FindProperty(PropertyTypeInterfaceBuilder) as TPropertyObject).ObjectValue as TInterfaceBuilder;
-                    if (builder != null)
-                    {
-                        TCommandSpawnScenarioTip.SpawnScenarioTip(unit, unit.World, target.Position2D, builder
-                            , false);
-                    }
-
-                    // Killing both first orders stops the avatar and the talker after contact.
-                    // Every matching avatar in the loop triggers its own tip.
-                    if (target.FirstOrder != null)
-                        target.FirstOrder.Kill();
-                    if (unit.FirstOrder != null)
-                        unit.FirstOrder.Kill();
+                    best = target;
+                    bestHasOrder = hasOrder;
+                    bestDistance = distance;
                 }
             }
+
+            return best;
+        }
+
+        //-------------------------------------------------------------------------------
+        private bool CanTalkTo(TUnit unit, TUnit target)
+        {
+            // A target must be alive, shootable, started, with a speed above 0, inside the circle
+            // and an avatar. An avatar with speed 0 is skipped.
+            return !target.Killed
+                && target.UnitType.IsShootable
+                && target.Started
+                && target.UnitType.RetrieveSpeed(target) > 0//do not take non moving avatar
+                && m_Surface.Intersect(unit, target)
+                && target.UnitType.IsAvatar();
+        }
+
+        //-------------------------------------------------------------------------------
+        private void TalkTo(TUnit unit, TUnit avatar, TInterfaceBuilder builder)
+        {
+            TCommandSpawnScenarioTip.SpawnScenarioTip(unit, unit.World, avatar.Position2D, builder
+                , false);
+
+            // The avatar always stops. The talker stops too, unless its order is one it resumes
+            // once the contact is over.
+            if (avatar.FirstOrder != null)
+                avatar.FirstOrder.Kill();
+            if (unit.FirstOrder != null && !IsOrderKeptAfterContact(unit.FirstOrder.OrderType))
+                unit.FirstOrder.Kill();
+        }
+
+        //-------------------------------------------------------------------------------
+        /// <summary>
+        /// Hold and guard orders say where the talker belongs, and move-and-attack is a trip with
+        /// contacts on the way, so they outlive a contact. A plain move or a follow order does not.
+        /// </summary>
+        private static bool IsOrderKeptAfterContact(TOrderType orderType)
+        {
+            return orderType == TAIConst.OrderHoldPosition
+                || orderType == TAIConst.OrderGuardPosition
+                || orderType == TAIConst.OrderMoveAndAttackWithDestination;
         }
     }
     //////////////////////////////////////////////////////////------------------------------------///////////////////////////////////////
@@ -309,8 +396,12 @@
                 TOrderWithDestination order = unit.FirstOrder as TOrderWithDestination;
 
                 // Within 0.2 of the destination counts as arrived. For example, a distance of 0.15
-                // idles in Detect, while 0.3 starts a move.
-                if (THelperGeom.Distance2D(unit.Position2D, order.Destination) < 0.2)
+                // idles in Detect, while 0.3 starts or continues a move.
+                bool isArrived = THelperGeom.Distance2D(unit.Position2D, order.Destination) < 0.2;
+
+                // On the way, an avatar with an order is worth a stop in Detect, whose exit makes
+                // the contact. The talker's order survives it, so the trip goes on afterwards.
+                if (isArrived || unitTemplate.ShouldPauseToTalk(unit))
                 {
                     return LaunchThinkNothing(unit, unitTemplate.StateDetect, unitTemplate.StateDetect, out stateParam);
                 }
@@ -321,13 +412,15 @@
             }
             else if (unit.FirstOrder.OrderType == TAIConst.OrderHoldPosition)
             {
-                // Hold position never moves and only keeps detecting.
+                // Hold position never moves and only keeps detecting. The order outlives each
+                // contact, so the talker goes on holding after it has talked.
                 return LaunchThinkNothing(unit, unitTemplate.StateDetect, unitTemplate.StateDetect, out stateParam);
             }
             else
             {
                 // Any other order, such as a plain move, is read as a TOrderWithDestination and
-                // sends the unit toward its destination.
+                // sends the unit toward its destination. It does not pause for avatars, and a
+                // contact made on leaving Detect cancels it.
                 TOrderWithDestination order = unit.FirstOrder as TOrderWithDestination;
                 return LaunchThinkGoTo(unit, order.Destination, unitTemplate.StateMove, unitTemplate.StateDetect, out stateParam);
             }
